A map that sits in one of the root's folders can be moved to another folder from its context menu, but not back to the root, because only system maps get that item. Please offer the move to the root for maps in those folders too. A map held by a bound item should travel with that whole bound item; system maps keep moving as they do now. The folder submenu should also stop listing the folder that already holds a bound map, and should not appear when it has no destination, so the menu only offers real moves.

The item that moves a map straight under the root entry is guarded by map.System alone. A map that is not a system map never gets it, wherever it sits in the tree. The submenu built from the folder list covers moves into folders, so once a map is in a folder this menu can only send it on to another folder. The gap is in the condition, because a move to the root already exists in SwitchMap2.

The condition has to ask whether the map sits in a folder of the root, and map.Parent does not always answer that. The comparison map.Parent == folder fails for a map whose parent is a BoundItem, since the folder is then one level further up. The current lines already suffer from this: such a map is offered the very folder it is in, and picking it would be a pointless move that probably still lands in the history. I want one small helper that gives the holding node, meaning the parent of the BoundItem when there is one and map.Parent otherwise, and both the root item and the folder loop should rely on it.

For the root item I compare that holding node with the GuardedNodeList children of RootEntry. A check that the holder is merely some GuardedNodeList would be shorter, but it would also depend on how the node types relate to each other, which I would rather not assume. Keeping map.System first in the condition means a system map gets its item without this extra root lookup, as today. A map that already sits directly under the root matches no folder and gets no pointless item. The helper returns object and the comparison is by reference, because only identity matters here.

SwitchMap2 needs care as well. Today it clears System, removes the result of GetParentNode from map.Parent and adds it to RootEntry. For a folder map inside a BoundItem, that would pull the map out of its BoundItem, whereas a move into a folder probably carries the whole BoundItem along. So a map that is not a system map and has a BoundItem parent now has the BoundItem itself removed from its parent and added to the root. I keep the existing three statements for system maps even when they are bound, because their result should not change. That RootEntry.Add takes a BoundItem as readily as it takes the parent node is something I expect from the shared tree, and the build will confirm it.

Take a plain map in folder North, with North and South as the candidates. At present map.System is false, so there is no root item, and the submenu holds South only. With the new condition the holder is North, which is a child of the root, so the root item comes first and the submenu still holds South. Now take a bound map in North, with North as the only candidate. At present the submenu offers North, because map.Parent is the BoundItem and not the folder. Afterwards the root item appears, North is skipped and nothing is left to list.

That second case is why the submenu can no longer be returned unconditionally. A plain map in the only folder already ends up with an empty submenu today, and recognising bound maps would make that more common. Returning it only when DropDownItems has entries settles both cases.

FolderMenuBuilder is bound as a singleton IExtension, and MapMenu names it as a type argument; neither depends on anything I alter, as the public members keep their signatures. The root item keeps the label 38922 and the history text 38872, so no new strings are needed, though I should check that both wordings suit a map that is not a system map.

Tests should pin the items for a plain folder map, a bound folder map, a map directly under the root and a system map, each with one and with two candidate folders. They should also check that moving a bound folder map to the root leaves it inside its BoundItem, and that a bound system map still comes out alone with System cleared.

@@ -47,8 +47,9 @@
 
         public IEnumerable<ToolStripItem> BuildMenuItems(MapEntity map)
         {
-            // A system map gets one extra item that moves it straight under the root entry.
-            if (map.System)
+            // A system map, or a map in one of the root's folders, gets one extra item that moves
+            // it straight under the root entry.
+            if (map.System || IsInRootFolder(map))
             {
                 var itm = new ToolStripMenuItem(StringTable.GetFormatName(38922));
                 itm.ForeColor = Color.LightGray;
@@ -74,9 +75,8 @@
 
             foreach (var folder in folders)
             {
-                // The map's current folder is skipped, so the submenu can end up empty when that
-                // folder is the only candidate.
-                if (map.Parent == folder)
+                // The folder that holds the map, directly or through a BoundItem, is skipped.
+                if (ReferenceEquals(GetContainer(map), folder))
                     continue;
 
                 var item = new ToolStripMenuItem(folder.Name);
@@ -85,7 +85,25 @@
                 sysfold.DropDownItems.Add(item);
             }
 
-            yield return sysfold;
+            // When the current folder is the only candidate, there is nowhere to move to.
+            if (sysfold.DropDownItems.Count > 0)
+                yield return sysfold;
+        }
+
+        /// <summary>
+        /// The node that holds the map in the tree. For a map in a BoundItem this is the parent of
+        /// the BoundItem, because SwitchMap moves the two together.
+        /// </summary>
+        private static object GetContainer(MapEntity map)
+        {
+            var bound = map.Parent as BoundItem;
+            return bound != null ? bound.Parent : (object)map.Parent;
+        }
+
+        private bool IsInRootFolder(MapEntity map)
+        {
+            var container = GetContainer(map);
+            return RootEntry.OfType<GuardedNodeList>().Any(x => ReferenceEquals(x, container));
         }
 
         private void SwitchMap(MapEntity map, GuardedNodeList folder)
@@ -114,9 +132,20 @@
         private void SwitchMap2(MapEntity map)
         {
             presenter.History.ExecuteAction(() => {
-                map.System = false;
-                map.Parent.Remove(map.GetParentNode());
-                RootEntry.Add(map.GetParentNode());
+                // A folder map in a BoundItem moves with the whole BoundItem, as in SwitchMap. A
+                // system map is always moved on its own.
+                if (!map.System && map.Parent is BoundItem)
+                {
+                    var bound = (BoundItem)map.Parent;
+                    bound.Parent.Remove(bound);
+                    RootEntry.Add(bound);
+                }
+                else
+                {
+                    map.System = false;
+                    map.Parent.Remove(map.GetParentNode());
+                    RootEntry.Add(map.GetParentNode());
+                }
             }, string.Format(StringTable.GetFormatName(38872), map.Name), false, false);
             RefreshView();
         }
